Detail lines can currently be loaded either for a whole client or for one single position, with nothing in between. Code that works through every position under one KalkId and KalkIndex must therefore pull all of the client's lines or run one query per position.

It should be possible to load, in a single query, the detail lines of one KalkId and KalkIndex, or of one ObjektId within them. A loaded set should also be able to return a position's first detail line when the ObjektPosDetailId is not known. Existing fetches and lookups must keep their results.

The set has two useful widths today. One fetch filters only on Mandant, and its own comment admits that the result can be large. The other filters on ObjektId, ObjektPosId, KalkId, KalkIndex and Mandant, which pins it to a single position. The levels between those two, everything under one KalkId and KalkIndex and everything under one ObjektId within that, cannot be requested directly, although the fields to express them are already used as clauses.

The narrow fetch is the natural one for a single position, and PpsKalkObjektPosItem loads its related details through it with its own keys. That is fine for one position. Any code that walks many positions and asks each for its details pays one query per position, and the only present alternative is to read the entire client.

Take KalkId 7, KalkIndex 1 and Mandant 1 with 40 positions. Under the present lines, collecting their details takes 40 narrow fetches, or one fetch whose only clause is Mandant equal to 1 and which also returns the lines of every other KalkId. With FetchByKalk(adapter, 7, 1, 1, false) there is one query with three clauses, KalkId 7, KalkIndex 1 and Mandant 1, and nothing from KalkId 8 comes back.

FetchByObjekt adds ObjektId in front of those three clauses. With ObjektId 3 and the same remaining values, it returns the lines of all positions of that one ObjektId and leaves out those of ObjektId 4. So each step from the client down to the position has its own fetch, and a caller can pick the narrowest one that covers what it is about to process.

I could add these as further Fetch overloads, since that is how the existing ones are named. I prefer separate names here. The arguments are almost all plain integers, so overloads that differ only in how many of them are passed would let a forgotten argument compile quietly into a wider query. A name that says which key the query is bound to makes that mistake easier to see at the call.

A caller can already hand its own QueryParameterList to the general fetch, and that would technically do the job. It would also scatter the choice of key fields over the callers, and leaving out KalkIndex or Mandant would silently mix in lines that do not belong. Keeping the clauses in the set is safer, and both new fetches still go through the same general fetch, so parameters are applied in the same way as before.

The KalkId, KalkIndex and Mandant clauses are now needed in three queries, so I put them into one private helper, AddKalkClauses, and let the position fetch use it too. That fetch adds ObjektId and ObjektPosId first and then calls the helper, which adds the other three in the sequence they have today. The resulting parameter list is the same five clauses in the same order, so its result should not move.

Loading wide is only half of the need. Once a set holds many positions, the caller wants to get at one of them without another query. The existing lookup compares six keys, including ObjektPosDetailId, which a caller holding only a position does not know. FindFirstOfPosition compares the five position keys instead. Suppose the set holds ObjektPosDetailId 1 and 2 for ObjektId 3 and ObjektPosId 12: today one of those two values has to be supplied, while the new lookup returns whichever of the two comes first in the set.

For ObjektPosId 13 without any loaded line, the new lookup returns null, so it also answers whether a position has details at all. Null speaks only about the loaded items, though. On a set fetched for ObjektId 3, asking for a position of ObjektId 4 gives null even if the database has lines for it. I state that in the comment, because otherwise it would be easy to read null as proof that nothing is stored.

I considered returning every line of a position as a new set from memory. That would mean deciding whether the copy shares its items with the source set and how later changes to either one behave, which is a larger question than this need. The first match follows the FindFirst pattern the class already relies on. Code that needs every line of a position can use the position fetch, or walk the wide set itself.

The six-key lookup and the new one share the KalkId, KalkIndex and Mandant comparisons, so these go into a second private helper, AddKalkPredicates. The six-key lookup still compares ObjektId, ObjektPosId and ObjektPosDetailId before them, and all six conditions remain. The comment on the client-wide fetch should point to the narrower choice, and the class summary should name the widths now available. Both new fetches take the uncommittedSnapshot flag explicitly, so the caller decides on the read mode.

Tests should use two KalkId values, two KalkIndex values and two clients, with at least two ObjektId values under one of them. FetchByKalk must return exactly the lines sharing all three of its keys, and FetchByObjekt exactly those that also share the ObjektId. The position fetch should be checked for its five clauses in unchanged order, and the flag for reaching the parameter list as both true and false. For the lookup, I want a hit with two detail lines, a null for a position without lines, and a miss when only KalkIndex differs. Whether the database has an index that suits the three-clause query still has to be checked, but it should be no worse than reading the whole client.

@@ -7,7 +7,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// A set of PpsKalkObjektPosDetailsItem's.
+	/// A set of PpsKalkObjektPosDetailsItem's. It can be loaded for a whole client, for one KalkId
+	/// and KalkIndex, for one ObjektId within them, or for a single position.
 	/// </summary>
 	[Serializable]
 	public class PpsKalkObjektPosDetailsSet : EntitySet<PpsKalkObjektPosDetailsItem>
@@ -50,7 +51,8 @@
 			QueryParameterList queryParameters = new QueryParameterList();
 		
 			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
-			// Only the client is filtered on, so the result can be large.
+			// Only the client is filtered on, so the result can be large. FetchByKalk and
+			// FetchByObjekt return a smaller part of it.
 			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.MandantFieldID, mandant);	
 
 			return Fetch(adapter, queryParameters);
@@ -64,6 +66,44 @@
 			// All Fetch overloads end here, so any change to how parameters are applied affects
 			// every overload.
 			return adapter.Fetch<PpsKalkObjektPosDetailsSet>(parameters);
+		}
+
+		/// <summary>
+		/// Returns the detail lines of all positions having the passed KalkId and KalkIndex.
+		/// </summary>
+		public static PpsKalkObjektPosDetailsSet FetchByKalk(IEntityAdapter adapter, 
+			int kalkId, int kalkIndex, short mandant, bool uncommittedSnapshot)
+		{
+			// One query for all positions, instead of one query for each of them.
+			QueryParameterList queryParameters = new QueryParameterList();
+
+			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			AddKalkClauses(queryParameters, kalkId, kalkIndex, mandant);
+
+			return Fetch(adapter, queryParameters);
+		}
+
+		/// <summary>
+		/// Returns the detail lines of all positions of one ObjektId within the passed KalkId and KalkIndex.
+		/// </summary>
+		public static PpsKalkObjektPosDetailsSet FetchByObjekt(IEntityAdapter adapter, 
+			int objektId, int kalkId, int kalkIndex, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParameters = new QueryParameterList();
+
+			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.ObjektIdFieldID, objektId);
+			AddKalkClauses(queryParameters, kalkId, kalkIndex, mandant);
+
+			return Fetch(adapter, queryParameters);
+		}
+
+		private static void AddKalkClauses(QueryParameterList queryParameters, 
+			int kalkId, int kalkIndex, short mandant)
+		{
+			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.KalkIdFieldID, kalkId);
+			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.KalkIndexFieldID, kalkIndex);
+			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.MandantFieldID, mandant);
 		}
 
 		/// <summary>
@@ -81,9 +121,7 @@
 			predicates.AddEquals(PpsKalkObjektPosDetailsItem.ObjektIdFieldID, objektId);
 			predicates.AddEquals(PpsKalkObjektPosDetailsItem.ObjektPosIdFieldID, objektPosId);
 			predicates.AddEquals(PpsKalkObjektPosDetailsItem.ObjektPosDetailIdFieldID, objektPosDetailId);
-			predicates.AddEquals(PpsKalkObjektPosDetailsItem.KalkIdFieldID, kalkId);
-			predicates.AddEquals(PpsKalkObjektPosDetailsItem.KalkIndexFieldID, kalkIndex);
-			predicates.AddEquals(PpsKalkObjektPosDetailsItem.MandantFieldID, mandant);
+			AddKalkPredicates(predicates, kalkId, kalkIndex, mandant);
 
 			// Returns only the first match, or null when none of the loaded items has all six key
 			// values.
@@ -104,11 +142,37 @@
 			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
 			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.ObjektIdFieldID, objektId);
 			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.ObjektPosIdFieldID, objektPosId);
-			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.KalkIdFieldID, kalkId);
-			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.KalkIndexFieldID, kalkIndex);
-			queryParameters.AddClauseParameter(PpsKalkObjektPosDetailsItem.MandantFieldID, mandant);	
+			AddKalkClauses(queryParameters, kalkId, kalkIndex, mandant);
 
 			return Fetch(adapter, queryParameters);
 		}
+
+		/// <summary>
+		/// Search for and return the first detail line of one position in the set.
+		/// </summary>
+		/// <returns>
+		/// Returns the first matching entity found in the set. A null value is returned if no matching entity is found.
+		/// </returns>
+		public PpsKalkObjektPosDetailsItem FindFirstOfPosition(int objektId, int objektPosId, 
+			int kalkId, int kalkIndex, short mandant)
+		{
+			// Searches the loaded items only, so null does not prove that the database has no
+			// detail lines for a position outside the range this set was fetched for.
+			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
+
+			predicates.AddEquals(PpsKalkObjektPosDetailsItem.ObjektIdFieldID, objektId);
+			predicates.AddEquals(PpsKalkObjektPosDetailsItem.ObjektPosIdFieldID, objektPosId);
+			AddKalkPredicates(predicates, kalkId, kalkIndex, mandant);
+
+			return FindFirst(predicates);
+		}
+
+		private static void AddKalkPredicates(PredicatePropertyCollection predicates, 
+			int kalkId, int kalkIndex, short mandant)
+		{
+			predicates.AddEquals(PpsKalkObjektPosDetailsItem.KalkIdFieldID, kalkId);
+			predicates.AddEquals(PpsKalkObjektPosDetailsItem.KalkIndexFieldID, kalkIndex);
+			predicates.AddEquals(PpsKalkObjektPosDetailsItem.MandantFieldID, mandant);
+		}
 	}
 }
